Two editor tests change check boxes and number fields on the main form's parameter bar and must hand them back as they found them. Today each copies the old values into arrays and writes them back by position in a finally block, so the reader has to match index numbers to controls, and a swapped index would compile and quietly leave wrong settings behind. Saving and restoring should read as one step that names each control once, with the same values returned in the same order, even when an assertion fails. That guarantee should have its own check.

The parameter bar tests borrow controls that live on Ui.Main, so whatever they set has to be undone before they end. Both do this by hand: they read the current values into arrays, run the body in a try, and write the elements back in a finally. The behaviour is right. What is awkward is that the link between a saved value and its control is only a position in an array.

In the first test, the array before holds the states of tab, highlight and insertComment, and the finally assigns before[0], before[1] and before[2] to them. In the formatting test it is worse, because bool and decimal cannot share an array. There are two of them, before for comma and insertComment and numbers for indent and commentAt, and each starts counting again at zero. The name before also means something different in each test.

An example shows what rests on those positions. Say tab is unchecked, highlight is checked and insertComment is unchecked on entry. Then before is false, true, false, and the finally gives each box its own state. If someone reorders the initialiser to highlight, tab, insertComment and forgets the finally, before becomes true, false, false. Tab comes back checked and highlight unchecked. That compiles, and no assertion in the test would notice, because the restore is the last thing it does.

The numbers have the same weakness. With indent at 4 and commentAt at 30, numbers holds 4 and 30. Swapping the two indexes in the finally would set the indent to 30 and the comment column to 4. Both controls are NumericUpDown, so the compiler has nothing to object to. A later test reading those settings would probably fail far from the cause.

The save and the restore belong together, and C# already has a construct for "undo this when the block ends": using. I add a small private nested class, KeptSettings, whose Keep method reads a control's value at once and stores an action that writes it back to that same control. Dispose runs the stored actions. At the call site each control is named once, so there is no second list that can drift away from the first.

Keep has two overloads, one for CheckBox and one for NumericUpDown, because those are the only kinds of control these tests save. I prefer that to one method taking Control and testing types inside: passing a control it cannot handle is then a compile error, not something skipped at run time. Each overload returns the instance, so the calls chain inside the using header, and check boxes and numbers can sit in one chain where two arrays were needed.

The simplest alternative is a named local per value, such as a bool for the tab box. That removes the indexes, but every control still has to be mentioned in two places many lines apart, and forgetting one in the finally stays as easy as before. A dictionary keyed by control would also work, but it would need one per value type and it makes no promise about order. A list of actions avoids both problems and only costs the System.Collections.Generic import.

Order deserves care, because assigning Checked or Value can raise change events on the form. The present finally blocks restore tab, highlight, insertComment in one test and comma, insertComment, indent, commentAt in the other. I chain the Keep calls in exactly those orders, and Dispose walks the list from first to last, so the assignments happen in the same sequence. I deliberately do not unwind in reverse, although that is a common habit for such helpers.

Timing stays equivalent too. The using header evaluates the whole chain before the block is entered, just as the arrays are filled before the try. A failing assertion leaves the block through Dispose, as it now leaves through the finally. If one restoring assignment were itself to throw, the ones after it would not run, which is also true of the present finally blocks, so I do not add handling for it.

The lambdas capture the parameter of Keep and a local named was. Both are fresh for every call, so two controls kept in one chain cannot share a saved value. This is worth stating because a similar capture inside a for loop would need a copy of the loop variable, and here it does not. Nothing outside needs to follow: the template tests use only the Cleanup, Status and Area members of this class, and none of those is touched.

Now that the restoring lives in one place, its promise can be pinned down directly. The new test builds its own CheckBox, checked, and its own NumericUpDown at 7, so it does not depend on the state of the main form. Inside the block it unchecks the box, sets the number to 20 and throws InvalidOperationException. Afterwards the box has to be checked again and the number has to be 7. If Dispose did nothing, the test would see false and 20 and fail.

The throwing body goes into a variable typed as Action before it reaches Assert.Throws. A lambda that always throws fits both a void delegate and one that returns a value, so naming the type avoids any doubt about the overload. No existing assertion in the two tests changes, and the comments that spoke of finally are replaced, since the using line now says the same thing. The Japanese remark above the first block, that the settings are put back at the end, remains true as it stands.

@@ -1,5 +1,6 @@
 // 主画面のファイル・編集・文字列のジョブ（ファイル、ファイルリスト、編集、検索/置換、Excel貼付、Sqlツール、文字列変換、テスト文字列）
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -234,6 +235,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the values of parameter bar controls and writes them back when disposed, in
+		/// the order they were kept. Used in a using statement, it returns the controls to the
+		/// state they had before the block, even when an assert inside the block fails.
+		/// </summary>
+		private sealed class KeptSettings : IDisposable
+		{
+			private readonly List<Action> restore = new List<Action>();
+
+			internal KeptSettings Keep(CheckBox box)
+			{
+				bool was = box.Checked;
+				restore.Add(() => box.Checked = was);
+				return this;
+			}
+
+			internal KeptSettings Keep(NumericUpDown number)
+			{
+				decimal was = number.Value;
+				restore.Add(() => number.Value = was);
+				return this;
+			}
+
+			public void Dispose() { foreach (Action putBack in restore) putBack(); }
+		}
+
+		[Fact]
+		public void KeptSettingsComeBackWhenTheBlockThrows()
+		{
+			CheckBox box = new CheckBox { Checked = true };
+			NumericUpDown number = new NumericUpDown { Value = 7 };
+			// Typed as Action because a body that always throws would also fit a delegate that
+			// returns a value.
+			Action failing = delegate
+			{
+				using (new KeptSettings().Keep(box).Keep(number))
+				{
+					box.Checked = false;
+					number.Value = 20;
+					throw new InvalidOperationException();
+				}
+			};
+			Assert.Throws<InvalidOperationException>(failing);
+			Assert.True(box.Checked);
+			Assert.Equal(7m, number.Value);
+		}
+
 		/// <summary>主画面のシートのうち path を開いているもの</summary>
 		internal static frmDraroNoDataSheet2 SheetOf(string path)
 		{
@@ -374,8 +422,7 @@
 			CheckBox tab = Ui.Field<CheckBox>(Ui.Main, "chkTabToSpace");
 			CheckBox highlight = Ui.Field<CheckBox>(Ui.Main, "chkHighlightShow");
 			CheckBox insertComment = Ui.Field<CheckBox>(Ui.Main, "chkInsertComment");
-			bool[] before = { tab.Checked, highlight.Checked, insertComment.Checked };
-			try
+			using (new KeptSettings().Keep(tab).Keep(highlight).Keep(insertComment))
 			{
 				// Each box is flipped first and then set to true, so CheckedChanged fires whatever
 				// the starting state. Setting Checked to the value it already has raises no event.
@@ -394,12 +441,6 @@
 				Assert.True(Ui.Field<NumericUpDown>(Ui.Main, "numInsertCommnt").Visible);
 				insertComment.Checked = false;
 				Assert.False(Ui.Field<NumericUpDown>(Ui.Main, "numInsertCommnt").Visible);
-			}
-			finally
-			{
-				// Restores the three boxes even when an assert fails, so later code sees the
-				// states read before the changes.
-				tab.Checked = before[0]; highlight.Checked = before[1]; insertComment.Checked = before[2];
 			}
 		}
 
@@ -471,12 +512,9 @@
 			NumericUpDown indent = Ui.Field<NumericUpDown>(Ui.Main, "txtIndentCountUpDown");
 			CheckBox insertComment = Ui.Field<CheckBox>(Ui.Main, "chkInsertComment");
 			NumericUpDown commentAt = Ui.Field<NumericUpDown>(Ui.Main, "numInsertCommnt");
-			// The current check and number states are saved so finally can put them back even when
-			// a format assert fails.
-			bool[] before = { comma.Checked, insertComment.Checked };
-			decimal[] numbers = { indent.Value, commentAt.Value };
 			string insert = "insert into t (a,b) values (1,'x,y')";
-			try
+			// All four settings come back at the end of the block, even when a format assert fails.
+			using (new KeptSettings().Keep(comma).Keep(insertComment).Keep(indent).Keep(commentAt))
 			{
 				// 後ろカンマ・インデント２（WHERE の次の条件は一段深い）
 				comma.Checked = false;
@@ -496,10 +534,6 @@
 				// Leading-comma mode moves the comma to the start of the second item in both the
 				// column list and the value list.
 				Assert.Equal("insert into t\r\n(\r\n  a\r\n  ,b\r\n)\r\nvalues\r\n(\r\n  1                  -- a\r\n  ,'x,y'             -- b\r\n)\r\n", Ui.Run(28, insert));
-			}
-			finally
-			{
-				comma.Checked = before[0]; insertComment.Checked = before[1]; indent.Value = numbers[0]; commentAt.Value = numbers[1];
 			}
 			Assert.Equal("select a from t;\r\nupdate t set a=1;\r\n", Ui.Run(29, "select a\r\nfrom t;\r\nupdate t\r\nset a=1;"));
 			Assert.Equal("select a /* x */ from t\r\n", Ui.Run(29, "select a /* x */\r\nfrom t"));
